Two finished meditations of the same character cannot be combined into one record; callers have to total the experience and costs by hand. Let one record take in another, with experience summed and costs kept in order. The other record stays independent, and different characters are refused.

MeditationComplete carries AddExp, starting at 0, and a Cost list, starting empty, both public. Nothing beside those fields says how two records belong together. The meditation panel builds such a record and sends it through SendMeditationComplete, so anyone wanting to report two sessions at once has to add the experience and join the lists themselves. The easy mistake there is adding the same entry objects to both lists, so that a later change through one record shows up in the other.

I put the operation on the record as an instance method called Merge. The header comment already says that entries are cloned by ItemOperatorAgrTypeInfo, so each incoming entry goes through its Clone with a null target, and that should give a separate copy. I considered summing entries that concern the same item, but this class leaves the contents of an entry to the type info and only handles the list around them. Appending respects that split, and the doc comment says so plainly.

Take a record with AddExp 120 and two cost entries, and another for the same character with AddExp 80 and one entry. Today the first stays at 120 and two entries unless the caller writes the joining code. With Merge it ends at 200 and three entries, the new one last, while the second keeps its 80 and its single entry. If the Character strings differ, an ArgumentException is thrown before either field changes. The sum is checked, so an overflow throws instead of wrapping to a negative gain, again before the list is touched.

Cost can be set to null from outside, so a null list on the other side adds nothing and a null list here is created when needed. Merging a record into itself must also end, so the entry count is taken before the loop; 120 with two entries becomes 240 with four. Tests should pin down the sum, the entry order, the refusal for different characters and the self-merge. Whether the receiving side accepts a combined record still has to be checked before the panel relies on it.

@@ -3,7 +3,7 @@
  * list of item operations as cost. Scalar fields go through the ObjectType helpers, while each
  * cost entry is read, written, cloned and compared by
  * CoreModels.CoreModelFormatter.ItemOperatorAgrTypeInfo, so this class only handles the list
- * around them.
+ * around them. Merge folds another meditation of the same character into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
 		public int AddExp = 0;
 		
 		public List<CoreModels.ItemOperatorAgr> Cost = new List<CoreModels.ItemOperatorAgr>();
+		
+		/// <summary>
+		/// Adds the experience and cost of another meditation of the same character to this one.
+		/// Cost entries are copied and appended in order; they are not summed per item.
+		/// </summary>
+		public void Merge(MeditationComplete other)
+		{
+			if(other.Character != Character)
+				throw new ArgumentException("Cannot merge meditations of different characters.", "other");
+			AddExp = checked(AddExp + other.AddExp);
+			if(other.Cost == null) return;
+			if(Cost == null) Cost = new List<CoreModels.ItemOperatorAgr>();
+			// The count is taken up front so that merging a record into itself ends.
+			int count = other.Cost.Count;
+			for(int i = 0; i < count; i++)
+			{
+				Cost.Add((CoreModels.ItemOperatorAgr)CoreModels.CoreModelFormatter.ItemOperatorAgrTypeInfo.Clone(other.Cost[i], null, false));
+			}
+		}
 		
 		/// <summary>
 		/// Yields null whenever DataStorage returns null or an object that is not a CharacterInfo,
